Running the tool with `--check` leaves `build/Excluded.props` alone, but it never says whether the "not compiling yet" group in that file still matches what the run found. All that comes out is the totals, and the run ends as a success either way, so a stale list goes unnoticed.

With `--check`, name every file on which the group and the result disagree and say in what way, then state whether the list is up to date. Finish with exit code 1 if anything differs and 0 if not. Runs without `--check` must behave as they do now, and the totals stay the last line printed.

At the moment `check` has one visible effect at the end of the run: it guards the `File.WriteAllText` call, so the props file is not rewritten. The sorted `lines` are prepared for that write and then go nowhere, and the closing line prints three counts. Nothing compares the outcome with what the props file already holds. The name of the switch promises a verdict, but the run only gives a dry run with totals.

The cause sits near the top. The props text is read, but only its "kept out" group is picked out and turned into a set of paths; the "not compiling yet" group is never read back. So the first need is that second set, which I call `listed`. Both groups have the same shape, an `ItemGroup` with a label and `Remove` attributes inside, so I move the two regular expressions into small local functions, `FindGroup` and `RemovedFiles`, and use them for both. The patterns stay the same, and `keptBlock` still falls back to an empty line's worth of text when the group is absent, because the write path puts that block back as it was.

The cheapest alternative would be to build the full text that a rewrite would produce and compare it with `props` as strings. I decide against it: that would flag differences in line endings, comment wording or order that mean nothing for which files are built, and it could only say "different" without naming a file. Comparing counts is worse still, since two opposite changes cancel out. Comparing sets of paths gives exactly the names somebody needs to act on, and the order of the entries does not matter.

Take a props file whose group lists `src/A.cs` and `src/B.cs`, and a run that leaves out `src/B.cs` and `src/C.cs`, with `src/A.cs` still present and not kept out. Today `--check` prints totals that include "not compiling yet: 2", which happens to equal the number listed, and the process ends with 0. With the comparison it prints "does not compile, but is not listed: src/C.cs" and "compiles, but is listed: src/A.cs", then says the list is out of date with 2 difference(s), then the totals, and it ends with 1. If the group lists `src/B.cs` and `src/C.cs` instead, it says the list is up to date and ends with 0.

A listed path that is not among the left-out files does not always mean good news. The file may have been deleted, or moved to the "kept out" group, and `files` contains neither kind. Calling such a path "compiles" would be false, so I look it up in `files` and give it its own wording. It still counts as a difference, because a rewrite would drop it. When the props file or the group is missing, the failed match yields an empty string and so an empty set; every failing file is then reported as not listed, and a tree where everything compiles passes.

For the result I return an exit code at the end of the program rather than throwing, since a stale list is an answer and not a crash. Returning only there means that the report file is still written and the totals still come last. Without `--check` the list of differences stays empty, so the code is 0 as before. Any script that already runs `--check` will now probably stop on a stale list; that is the purpose, but such scripts should be looked at. The header comment has to describe the new behaviour as well.

Tests should pin down each of the three kinds of difference with its wording and exit code 1, a matching list in a different order with exit code 0, and the props file being unchanged after a check. The most useful one is a round trip: a normal run followed by `--check` on the same tree must report the list as up to date.

@@ -1,6 +1,8 @@
 // Finds the largest set of src/ files that compiles together: compile all, drop every file with an error, repeat.
 // usage: Excluded REPO_ROOT REFERENCES_FILE [--report FILE] [--check] [--drop-dead-usings]
 // Rewrites the "not compiling yet" group of build/Excluded.props (not with --check); the "kept out" group stays as written.
+// With --check, prints each file on which the "not compiling yet" group and the result of this run disagree;
+// the exit code is then 1 if there is such a file, 0 if there is none.
 // The report holds, for each file left out, its errors in the round that dropped it (round 1: its own errors).
 using System.Text.RegularExpressions;
 using Microsoft.CodeAnalysis;
@@ -13,9 +15,10 @@
 var dropDeadUsings = args.Contains("--drop-dead-usings");
 var propsPath = Path.Combine(root, "build", "Excluded.props");
 var props = File.Exists(propsPath) ? File.ReadAllText(propsPath) : "";
-var keptMatch = Regex.Match(props, "<ItemGroup Label=\"kept out\">(.*?)</ItemGroup>", RegexOptions.Singleline);
+var keptMatch = FindGroup(props, "kept out");
 var keptBlock = keptMatch.Success ? keptMatch.Groups[1].Value : "\n  ";
-var kept = Regex.Matches(keptBlock, "Remove=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToHashSet();
+var kept = RemovedFiles(keptBlock);
+var listed = RemovedFiles(FindGroup(props, "not compiling yet").Groups[1].Value);
 
 var files = Directory.EnumerateFiles(Path.Combine(root, "src"), "*.cs", SearchOption.AllDirectories)
     .Select(f => Path.GetRelativePath(root, f).Replace('\\', '/')).Where(f => !kept.Contains(f)).OrderBy(f => f, StringComparer.Ordinal).ToList();
@@ -53,10 +56,33 @@
     comp = comp.RemoveSyntaxTrees(bad.Select(g => g.Key));
 }
 var lines = excluded.Keys.OrderBy(f => f, StringComparer.Ordinal).Select(f => $"    <Compile Remove=\"{f}\" />");
-if (!check) File.WriteAllText(propsPath,
+var differences = new List<string>();
+if (check)
+{
+    // Compared as sets: the order of the entries in the group does not count.
+    differences.AddRange(excluded.Keys.Except(listed).OrderBy(f => f, StringComparer.Ordinal)
+        .Select(f => $"does not compile, but is not listed: {f}"));
+    // A listed file that was not compiled at all is either deleted or in the "kept out" group.
+    differences.AddRange(listed.Except(excluded.Keys).OrderBy(f => f, StringComparer.Ordinal)
+        .Select(f => files.Contains(f) ? $"compiles, but is listed: {f}" : $"gone from src/ or kept out, but is listed: {f}"));
+    foreach (var difference in differences) Console.WriteLine(difference);
+    Console.WriteLine(differences.Count == 0
+        ? "the \"not compiling yet\" list is up to date"
+        : $"the \"not compiling yet\" list is out of date: {differences.Count} difference(s)");
+}
+else File.WriteAllText(propsPath,
     "<Project>\n  <!-- Not compiling yet: files of src/ that fail with what exists (rewritten by build/excluded/run). -->\n" +
     "  <ItemGroup Label=\"not compiling yet\">\n" + string.Join("\n", lines) + (excluded.Count > 0 ? "\n" : "") + "  </ItemGroup>\n" +
     "  <!-- Kept out: a second copy of a class, or another version's class that nothing calls (see README.md). -->\n" +
     "  <ItemGroup Label=\"kept out\">" + keptBlock + "</ItemGroup>\n</Project>\n");
 if (report != null) File.WriteAllLines(report, excluded.OrderBy(e => e.Key).Select(e => e.Value));
 Console.WriteLine($"compiling: {comp.SyntaxTrees.Count()}, not compiling yet: {excluded.Count}, kept out: {kept.Count}");
+return differences.Count == 0 ? 0 : 1;
+
+// The item group of the props file with this label; group 1 of the match is what stands inside it.
+static Match FindGroup(string xml, string label) =>
+    Regex.Match(xml, "<ItemGroup Label=\"" + label + "\">(.*?)</ItemGroup>", RegexOptions.Singleline);
+
+// The paths that the entries of an item group remove from the build.
+static HashSet<string> RemovedFiles(string block) =>
+    Regex.Matches(block, "Remove=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToHashSet();
